When the client asks the server to sync fever, after fever ends or the gauge reset time passes, it waits for the answer indefinitely. If that answer never comes, no further sync goes out for that case until something calls Reset, so the player can be left with stale fever state. The periodic update should recover by itself: once a request has gone unanswered for 30 seconds, send it again, and keep doing so at that pace. The wait should be adjustable from other code, and it should be possible to turn resending off and keep today's behaviour.

UpdateFeverTime handles two situations: fever has run past its end, or the reset time has passed. For each it sends a FishingReqFeverSync and guards it with a bool, m_bEndFeverCall or m_bResetCall. The bool goes up just before the send and comes down inside the delegate that receives the FishingResFeverSync. That guard is needed, because the method runs repeatedly and the condition stays true until the server's values arrive.

The weakness is that the guard has no notion of time. If the response never arrives, the delegate presumably never runs, and from then on the test on the flag fails on every call. The only other way out is Reset, whose own summary says it exists for a response that never arrived. So the case is known, but recovery depends on some other code noticing it and calling in. Whether a failed request still reaches the delegate is up to PhpManager, and that is worth checking, but the guard should not have to rely on it.

The consequence matters because of who reads this state. The fishing damage calculation multiplies by FeverDamagePercent, and several in-game displays ask isActive. PhpManager fills in the status and the dates from server answers. A lost sync therefore probably leaves the client treating fever as on after it has ended, or showing a gauge that should have been reset, until another answer happens to carry fresh values.

I want the pending state to expire. Next to each flag I keep the moment it was last set, and a small private check, CanSendSync, decides whether a request may go out: yes if nothing is pending, otherwise only once the wait has run out. Both branches use the same check with their own flag and date, so the two cases remain independent, and a lost end-of-fever request does not hold up a reset request or the other way round.

The simpler idea is to call Reset on a timer from outside, or from within UpdateFeverTime. I prefer not to. Reset drops both flags at once, so a timer started for one case would also release a request for the other case that has only just gone out. It would also put the timing rule somewhere other than the method that does the sending. Reset keeps its role as the immediate way out, and its summary needs to say that it skips the wait, since it is no longer the only remedy.

The wait becomes a public field, m_dSyncRetryTime, in seconds, matching the way this class already exposes its settings and values. I choose 30 as the default: long enough that a merely slow answer usually gets in first, short enough that a player does not fish for long on stale state. Zero or less switches resending off, and then a pending request blocks exactly as it does now. The value is my judgement rather than something measured, which is a good reason to keep it adjustable.

Take an end-of-fever request sent at 12:00:00 that is never answered. Under the present condition, a call at 12:00:30 finds m_bEndFeverCall true and sends nothing, and so does a call at 12:10:00. With the new check, a call at 12:00:29 is still held back, because 29 is less than 30. A call at exactly 12:00:30 sends again and moves the stored time to 12:00:30, so the next attempt is due at 12:01:00. If the answer to the first request arrives at 12:00:02, the delegate clears the flag and the wait never comes into play.

The clock needs some care. The method works from System.DateTime.Now, which the player can change. If the device clock is moved back an hour after a send, the elapsed time is negative and the wait would last an hour longer than intended. I treat a current time earlier than the send time as expired. That costs at most one early request per backward jump, since the new send time is recorded with it. A forward jump only makes the resend come early, which is harmless for a request that merely asks for current state.

A late answer can also arrive after a resend. The delegate then clears the flag while the second request is still on its way. I leave that alone: any sync answer should bring fresh values, so the condition that triggered the request should normally be false by then. Tying each answer to its own request would add bookkeeping for little gain. The request type and its contents do not change; the server can only see the same sync asked for again.

A test should pin down the decision at its edges: nothing pending allows a send, 29 seconds of a 30-second wait does not, 30 does, a clock behind the send time does, and a wait of zero never releases a pending request. It should also check that each case records its own send time, and that Reset allows a new request straight away. What remains to confirm is how PhpManager treats a repeated request while an older one is still open, for example whether it queues them.

@@ -2,7 +2,8 @@
  * Keeps the client-side fever state as one lazily created shared instance. SetFeverInfo loads the
  * server values, and UpdateFeverTime is meant to be called repeatedly: it compares the current
  * clock with the end and reset times and sends a sync request when either has passed. A separate
- * flag for each case keeps a second request from going out while one is pending. The remaining
+ * flag for each case keeps a second request from going out while one is pending, until the wait
+ * in m_dSyncRetryTime has run out. The remaining
  * getters turn the stored times and amounts into fractions and display strings. ActiveFever asks
  * the server to start fever once the gauge is full.
  */
@@ -25,6 +26,12 @@
 
 	public bool m_bShowDelay = true;
 
+	/// <summary>
+	/// Seconds to wait for the answer to a sync request before UpdateFeverTime may send it again.
+	/// Zero or less turns this off, so that only the answer or Reset allows another request.
+	/// </summary>
+	public double m_dSyncRetryTime = 30.0;
+
 
 	public FeverTimeInfo()
 	{
@@ -57,9 +64,13 @@
 	private bool m_bResetCall = false;
 	private bool m_bEndFeverCall = false;
 
+	// The times at which the flags above were last set. Each one only counts while its flag is true.
+	private System.DateTime m_ResetCallDate;
+	private System.DateTime m_EndFeverCallDate;
+
 	/// <summary>
-	/// Clears the pending-request flags so UpdateFeverTime can send again even if an earlier
-	/// response never arrived.
+	/// Clears the pending-request flags so UpdateFeverTime can send again at once, without
+	/// waiting for an earlier response or for m_dSyncRetryTime to run out.
 	/// </summary>
 	public void Reset()
 	{
@@ -122,6 +133,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Tells whether a sync request may go out at curtime. bPending is the flag of the case that
+	/// asks, and senddate is the time at which that flag was last set.
+	/// </summary>
+	private bool CanSendSync( bool bPending, System.DateTime senddate, System.DateTime curtime )
+	{
+		if( !bPending ) {
+			return true;
+		}
+
+		if( m_dSyncRetryTime <= 0 ) {
+			return false;
+		}
+
+		// The device clock was moved back, so the wait can no longer be measured from senddate.
+		if( curtime < senddate ) {
+			return true;
+		}
+
+		return (curtime - senddate).TotalSeconds >= m_dSyncRetryTime;
+	}
+
 	//fever의 각종 상태를 서버와 동기화 하는 함수
 	public void UpdateFeverTime()
 	{
@@ -132,20 +165,23 @@
 
 		System.DateTime curtime = System.DateTime.Now;
 
-		// The flag is set before sending and cleared only in the callback, so the condition can
-		// stay true across many calls without repeated requests.
-		if(isEndFever(curtime) && !m_bEndFeverCall)
+		// The flag is set before sending and cleared in the callback, so the condition can stay
+		// true across many calls without a request each time. The send time is kept with the flag
+		// so that an unanswered request is repeated once per m_dSyncRetryTime.
+		if(isEndFever(curtime) && CanSendSync(m_bEndFeverCall, m_EndFeverCallDate, curtime))
 		{
 			m_bEndFeverCall = true;
+			m_EndFeverCallDate = curtime;
 			FishingReqFeverSync req = new FishingReqFeverSync();
 			PhpManager.Instance.SendRequest(req, delegate(FishingResFeverSync res) {
 				m_bEndFeverCall = false;
 			}); 
 		}
 
-		if(isResetTime(curtime) && !m_bResetCall)
+		if(isResetTime(curtime) && CanSendSync(m_bResetCall, m_ResetCallDate, curtime))
 		{
 			m_bResetCall = true;
+			m_ResetCallDate = curtime;
 
 			FishingReqFeverSync req = new FishingReqFeverSync();
 			PhpManager.Instance.SendRequest(req, delegate(FishingResFeverSync res) {
